Once a door is opened it stays open, with its contents showing, until someone clicks it again or a script toggles it. Scenes that want a door to shut by itself have to track the time elsewhere. Let each door be given an optional number of seconds after which it closes on its own, with the usual clip, sound and hiding of contents, however it was opened. Closing it earlier ends the wait, and a door that was deactivated while open gets its full time again on return. An automatic closing must not be reported as a click. Doors without the setting behave as today.

The door has two states and one way to move between them. hitObjState looks at mDoorState, opens a closed door and closes an open one, and it runs only when something calls it. A click does so, and Day09Controller also calls it directly on a door it holds. Nothing in the opening path looks at time, so an open door waits for the next toggle however long that takes.

A scene that wants the door to shut after a few seconds therefore has to keep its own timer and call hitObjState when it runs out. That is fragile, because hitObjState is a toggle. If the player has already closed the door, the outside timer opens it again instead of closing it. The door knows its own state and when it was opened, so the timing belongs here.

I add a public autoCloseDelay in seconds, settable per door in the inspector. Its default is zero, and zero or less means the door never closes by itself. Existing scenes have no stored value for the field, so they take that default and keep the present behaviour. hitObjState keeps its name, its signature and its meaning, so the call from Day09Controller still compiles and still toggles.

The file already imports DOTween, so a delayed sequence started on opening is the obvious alternative. I decide against it because such a sequence lives outside the component. A door closed by hand and opened again would still have the first sequence pending, and it would cut the second opening short unless I kept a handle and killed it. It would also need cleaning up when the door is destroyed. Remembering Time.time at the opening and comparing it each frame has neither problem, since a new opening simply overwrites the old time.

The comparison goes into LateUpdate rather than Update. The click is handled in Update, and another script probably calls hitObjState from its own Update as well. If the check ran before the click in the frame where the time runs out, the door would close and the click would then open it again, the reverse of what the player wanted. In LateUpdate the click has already closed the door and stopped the count, so the check finds nothing to do.

Take a delay of 3 with the door opened when Time.time is 10. Today the door is still open at 13, at 60 and at any later time unless it is toggled. With the new lines, a frame at 12.98 gives 2.98, which is below 3, so the door stays open. A frame at 13.01 gives 3.01 and closeDoor runs. Now suppose the player closes the door at 11 and opens it again at 12. The frame at 13.01 gives only 1.01, and the closing comes on the first frame at or after 15. With a delay of 0 the first half of the condition is false and the time never matters.

Both kinds of closing should look the same, so the two calls that make up the closing branch move into closeDoor, and hitObjState and LateUpdate share it. An automatic closing then plays the closedoor clip and the sound, flips mDoorState and hides the contents exactly as a toggle does. I could call hitObjState from LateUpdate instead, since the state has just been checked, but a method that can only close says what is meant and cannot open the door if the check before it ever changes.

The DoorClicked notification stays with the click. Whatever listens to it probably treats it as a player action, and a door shutting on its own is not one. The consequence is that a listener which counts clicks to guess whether the door is open would be wrong for doors with a delay; it should read mDoorState, which is public and always up to date. Whether any listener does that has to be checked before the delay is switched on in its scene.

mDoorState being public has a second effect: other code can mark the door closed without going through playCloseGate. So LateUpdate does not trust the count alone. It first checks that the state is still door_Opend and drops the count if it is not. The opposite case, code that writes door_Opend directly, never starts a count, so such a door is not closed by surprise on the strength of a meaningless start time. Start also puts the state back to closed on its own, so it clears the count there too, in case a script toggles the door before Start has run.

Deactivation needs its own rule. Time.time moves on while the object is inactive, but LateUpdate does not run. Without care, a door hidden together with its room for a minute would snap shut on the first frame it is shown again, before the player sees anything inside. OnEnable therefore takes the current time as the new start, and the player gets the full delay. For a closed door this is harmless, because no count is active. A paused game with a time scale of zero needs nothing, as Time.time stands still along with it.

The delay is read each frame, not copied at the opening. Setting it to zero while a door is open stops the closing, and lowering it below the time already passed closes the door on the next check. Very small values are allowed but not useful: with 0.05 the door starts to close before the contents appear 0.1 seconds after opening. The hiding is scheduled later than the showing, so the contents should still end up hidden, but the opening clip is cut off.

A play mode test should pin down a few things. With the default delay an opened door stays open. With a short positive delay it is open before the time and closed after it, with the contents inactive shortly afterwards and no DoorClicked posted. Closing and reopening restarts the full wait, and so does deactivating and reactivating an open door. Finally, a toggle in the very frame where the time runs out must leave the door closed, since that is the case the choice of LateUpdate exists for.

@@ -3,6 +3,9 @@
  * opendoor or closedoor clip and the effect_opengate sound, shows or hides itemsContained 0.1
  * seconds later, then posts DoorClicked. hitObjState is public, so other code can toggle it the
  * same way a click does. Start sets the state to closed, so the first toggle always opens it.
+ * If autoCloseDelay is above zero, an open door also closes by itself after that many seconds,
+ * whether a click or other code opened it. That closing plays the same clip and sound and hides
+ * itemsContained, but does not post DoorClicked.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,9 +26,24 @@
 
     public GameObject itemsContained;
 
+    // Zero or less leaves the door open until the next toggle. The value is read every frame, so a
+    // change made while the door is open counts at once.
+    [Tooltip("Seconds until an open door closes by itself. 0 = never.")]
+    public float autoCloseDelay = 0f;
+
+    // Time.time from which the open time is counted.
+    private float doorOpenedAt;
+
+    // True from playOpenGate until the door is closed again.
+    private bool countingOpenTime;
+
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
+
+        // The state goes back to closed here without playCloseGate, so a count started by an
+        // earlier hitObjState call has to end here too.
+        countingOpenTime = false;
 
         mDoorState = DoorState.door_Closed;
     }
@@ -54,6 +72,44 @@
         }
     }
 
+	void OnEnable()
+	{
+		// Time.time goes on while the door is inactive. Counting afresh gives a door that comes
+		// back open its full delay, instead of shutting it on the first frame.
+		doorOpenedAt = Time.time;
+	}
+
+	// Runs after every Update, so a click in the frame in which the time runs out is handled first
+	// and closes the door, rather than opening it again right after the automatic closing.
+	void LateUpdate()
+	{
+		if (!countingOpenTime)
+		{
+			return;
+		}
+
+		// mDoorState is public, so other code may have marked the door closed without
+		// playCloseGate.
+		if (mDoorState != DoorState.door_Opend)
+		{
+			countingOpenTime = false;
+			return;
+		}
+
+		if (autoCloseDelay > 0f && Time.time - doorOpenedAt >= autoCloseDelay)
+		{
+			// Nobody clicked, so DoorClicked is not posted here.
+			closeDoor();
+		}
+	}
+
+	// Shared by the toggle and the automatic closing, so both look and sound the same.
+	private void closeDoor()
+	{
+		playCloseGate();
+		setItemInVisiable();
+	}
+
 	public void hitObjState()
 	{
 		
@@ -67,18 +123,23 @@
 		else if(mDoorState == DoorState.door_Opend)
 		{
 
-			playCloseGate();
-			setItemInVisiable();
+			closeDoor();
 		}
 	}
 	private void playOpenGate()
 	{
+		// Every opening starts its own count, whatever was left of the one before.
+		doorOpenedAt = Time.time;
+		countingOpenTime = true;
+
 		GetComponent<tk2dSpriteAnimator>().Play("opendoor");
 		mDoorState = DoorState.door_Opend;
         effect_opengate_play();
 	}
 	private void playCloseGate()
 	{
+		countingOpenTime = false;
+
 		GetComponent<tk2dSpriteAnimator>().Play("closedoor");
 		mDoorState = DoorState.door_Closed;
         effect_opengate_play();
